The teleport test and the credits helper wait for something by polling a fixed number of frames, and neither notices when the wait runs out. If the beam never appears, the teleport test fails with an unrelated error from an empty sequence. If the credits never show, the credits helper returns as if they had. Polled waits should fail once their time is up, with a message that says what never appeared. A teleport that has already swapped should also be covered when it is talked to again, since its second beam needs the same kind of wait.

Two places in these tests wait for something to happen by advancing the game one frame at a time. In the teleport test, a `for` loop runs at most 300 times while `BeamParts().Length == 0`, calling `Game.Do("wait 0.0167")` each time. In `ToCredits`, a loop runs at most 900 times until `Game.Screen()` contains "MenuCredits/Credits". Both loops simply stop when their bound runs out, and the code after them carries on as though the wait had succeeded.

For the teleport test that produces a misleading failure. If no beam part shows within the 300 frames, `parts` is empty. The next line calls `parts.Min(...)`, and Linq throws an InvalidOperationException about a sequence that contains no elements. Whoever reads that has to work backwards to see that the beam never appeared. `ToCredits` is worse, because nothing fails there at all. It asserts the unlocked level count and returns `Time.time` as the moment the credits showed, even when they did not. The credits test then measures its 53.5 s from a wrong starting point, and the tap test taps on whatever happens to be on screen. Both would probably fail later, but for the wrong reason.

I want one bounded wait that runs the game in the same frame steps, stops early once the condition holds, and fails through xUnit when it never does. The failure message should name the thing it waited for. I will call it `WaitFor(condition, seconds, what)`. It takes seconds rather than a frame count, because the limits read better as game time: 300 frames of 0.0167 s is about 5 s, and 900 frames is about 15 s. Inside, it converts with `Mathf.CeilToInt(seconds / 0.0167f)`, loops as the old code did, and finishes with `Assert.True(condition(), what + " did not show within " + seconds + " s")`. I format the seconds with the invariant culture, the same way the credits test already builds its wait command, so the message does not change with the machine's locale.

For 5 s the conversion gives CeilToInt(299.4), which is 300 frames, exactly as before. For 15 s it gives CeilToInt(898.2), which is 899 frames rather than 900. That is one frame less and slightly stricter, so no check becomes looser. I keep the final `condition()` call outside the loop on purpose. It gives the assert its value even when the loop never ran, and when the condition already held on the first check, the loop does not advance the game at all. That matches what the old loops did.

The delegate type needs a little care. The file imports only `System.Linq`, `UnityEngine` and `Xunit`, and it calls `Object.FindObjectsOfType` unqualified. Adding `using System;` to get `Func` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` in full, just as the file already writes `System.Globalization.CultureInfo` in full.

With `WaitFor` in place, the teleport test waits for "the teleport beam" for 5 s, and `ToCredits` waits for "the credits" for 15 s. `ToCredits` keeps its assertion on `PREF_UNLOCKED_LEVEL_COUNT` and still returns `Time.time`. That value is now the moment the credits were actually seen, or the test has already failed before reaching it.

The second gap is that only one teleport swap is tested. After the swap, HATE stands on (18,2) and the Teleport on (11,4). Nothing checks that talking to it again beams and swaps back. I add `TeleportSwapsBackWhenTalkedToAgain` to cover this. It walks HATE to the cliff as the existing test does and taps (18,2). It waits for the first beam and lets 0.8 s pass, then asserts HATE on (18,2) and no beam parts left. Next it taps the Teleport's new tile (11,4) and waits for a second beam. It checks that the beam runs between the two new positions, that HATE is still on (18,2) after 0.6 s, and that after another 0.2 s HATE is back on (11,4), the Teleport is back on (18,2) and the beam has gone. The timings mirror the first test's 0.6 s and 0.2 s steps around the 0.7 s swap.

The second beam needs the same geometry checks as the first: one end near the talker, one end near the Teleport, and no gap wider than a part's width of 40 between neighbours along the line. Copying those six lines would let the two tests drift apart. I move them into `AssertBeamBetween(talker, teleport)` and call it from both tests. The existing test calls it with Scene.Tile(11, 4) and Scene.Tile(18, 2), which are the same two points its `hate` and `teleport` locals held. Its checks stay identical: both `Min` distances below `GameManager.TILE_SIZE`, the ordering by distance from the Teleport, and the `Zip` maximum of at most 40. The gap comment moves along with them.

Ordering the parts by distance from the Teleport still works in the reverse case, because the line is straight and any endpoint gives a proper sequence. Since `WaitFor` runs first, `BeamParts()` is non-empty when `AssertBeamBetween` reads it in the same frame, so `Min` cannot meet an empty sequence any more.

I also want the helper's failure path to be pinned down, so that a later change cannot quietly turn it back into a loop that just stops. `WaitingForSomethingThatNeverShowsFailsNamingIt` starts level 1 and waits 0.5 s for the credits, which cannot appear there. It catches the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since `Assert.True` throws a subclass of it. It asserts that the message contains "the credits did not show within 0.5 s". It also checks that game time really moved on, by at least 0.45 s: 0.5 / 0.0167 rounds up to 30 frames, or about 0.5 s. I keep that bound a little below 0.5, because how exactly `wait` advances `Time.time` per call still has to be checked against the harness, and I only want to catch a wait that gave up immediately. The test ends with `Game.NoException()` like every other case.

Consider a run where the beam shows on the 40th frame. Before the change, the loop stops after 40 waits and the checks run. After the change, `WaitFor` also stops after 40 waits and the same checks run, so passing runs behave the same. Now consider a run where the beam never shows. Before, the test dies after 300 frames with "Sequence contains no elements". After, it dies after the same 300 frames with "the teleport beam did not show within 5 s".

For `ToCredits` with credits that never appear, the old code returned after 900 frames and the caller went on with a wrong start time. The new code fails after 899 frames with "the credits did not show within 15 s".

I considered also replacing the fixed waits such as "wait 7" and "wait 6" in the red button tests. Those are not polls, though. Their assertions read a state at a fixed time, and that is part of what they check, so they stay as they are. The new test keeps its 0.6 s and 0.2 s steps for the same reason: they pin the swap to its time window rather than merely waiting until it happens.

@@ -144,20 +144,52 @@
 		Game.Do("wait 7");
 		Assert.Equal(new Vector2(11, 4), Play.TileOf(HATE));
 		Play.TapTile(18, 2);
-		for (int i = 0; i < 300 && BeamParts().Length == 0; i++) Game.Do("wait 0.0167");
-		Vector3 hate = Scene.Tile(11, 4), teleport = Scene.Tile(18, 2);
-		Transform[] parts = BeamParts();
-		Assert.True(parts.Min(p => Vector2.Distance(p.position, hate)) < GameManager.TILE_SIZE);
-		Assert.True(parts.Min(p => Vector2.Distance(p.position, teleport)) < GameManager.TILE_SIZE);
-		// No gaps: each part lies within a part's width (40) of the next one along the line.
-		Vector2[] line = parts.Select(p => (Vector2)p.position).OrderBy(p => Vector2.Distance(p, teleport)).ToArray();
-		Assert.True(line.Zip(line.Skip(1), Vector2.Distance).Max() <= 40);
+		WaitFor(() => BeamParts().Length > 0, 5, "the teleport beam");
+		AssertBeamBetween(Scene.Tile(11, 4), Scene.Tile(18, 2));
 		Game.Do("wait 0.6");
 		Assert.Equal(new Vector2(11, 4), Play.TileOf(HATE));
 		Game.Do("wait 0.2");
 		Assert.Equal(new Vector2(18, 2), Play.TileOf(HATE));
 		Assert.Equal(new Vector2(11, 4), Play.TileOf(SceneObject.Type.TELEPORT));
 		Assert.Empty(BeamParts());
+		Game.NoException();
+	}
+
+	// after the swap HATE (18,2) talks to the Teleport, now on the cliff (11,4): a second beam
+	// runs between their new tiles, and 0.7 s later the two swap back
+	[Fact]
+	public void TeleportSwapsBackWhenTalkedToAgain()
+	{
+		Play.Start(1);
+		Play.TapTile(16, 4);
+		Game.Do("wait 7");
+		Play.TapTile(18, 2);
+		WaitFor(() => BeamParts().Length > 0, 5, "the teleport beam");
+		Game.Do("wait 0.8");
+		Assert.Equal(new Vector2(18, 2), Play.TileOf(HATE));
+		Assert.Empty(BeamParts());
+		Play.TapTile(11, 4);
+		WaitFor(() => BeamParts().Length > 0, 5, "the second teleport beam");
+		AssertBeamBetween(Scene.Tile(18, 2), Scene.Tile(11, 4));
+		Game.Do("wait 0.6");
+		Assert.Equal(new Vector2(18, 2), Play.TileOf(HATE));
+		Game.Do("wait 0.2");
+		Assert.Equal(new Vector2(11, 4), Play.TileOf(HATE));
+		Assert.Equal(new Vector2(18, 2), Play.TileOf(SceneObject.Type.TELEPORT));
+		Assert.Empty(BeamParts());
+		Game.NoException();
+	}
+
+	// a wait for something that never shows fails once its time is up, naming what it waited for
+	[Fact]
+	public void WaitingForSomethingThatNeverShowsFailsNamingIt()
+	{
+		Play.Start(1);
+		float start = Time.time;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => WaitFor(() => Game.Screen().Contains("MenuCredits/Credits"), 0.5f, "the credits"));
+		Assert.Contains("the credits did not show within 0.5 s", failure.Message);
+		Assert.True(Time.time - start >= 0.45f);
 		Game.NoException();
 	}
 
@@ -267,9 +299,19 @@
 	{
 		Play.Start(11);
 		Play.TapTile(5, 2);
-		for (int i = 0; i < 900 && !Game.Screen().Contains("MenuCredits/Credits"); i++) Game.Do("wait 0.0167");
+		WaitFor(() => Game.Screen().Contains("MenuCredits/Credits"), 15, "the credits");
 		Assert.Equal(11, PlayerPrefs.GetInt(LevelSelection.PREF_UNLOCKED_LEVEL_COUNT));
 		return Time.time;
+	}
+
+	/// <summary>Lets the game run in steps of one frame (0.0167 s) until <paramref name="condition"/> holds,
+	/// for at most <paramref name="seconds"/> of game time; fails naming <paramref name="what"/> if it never does.</summary>
+	static void WaitFor(System.Func<bool> condition, float seconds, string what)
+	{
+		int frames = Mathf.CeilToInt(seconds / 0.0167f);
+		for (int i = 0; i < frames && !condition(); i++) Game.Do("wait 0.0167");
+		Assert.True(condition(), what + " did not show within "
+			+ seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
 	}
 
 	static string WindTiles()
@@ -284,4 +326,15 @@
 		return Object.FindObjectsOfType(typeof(exSprite)).Cast<exSprite>()
 			.Where(s => s.gameObject.name == "BeamLinePart(Clone)").Select(s => s.transform).ToArray();
 	}
+
+	/// <summary>Asserts the beam line showing now runs from the talker to the teleport without gaps.</summary>
+	static void AssertBeamBetween(Vector3 talker, Vector3 teleport)
+	{
+		Transform[] parts = BeamParts();
+		Assert.True(parts.Min(p => Vector2.Distance(p.position, talker)) < GameManager.TILE_SIZE);
+		Assert.True(parts.Min(p => Vector2.Distance(p.position, teleport)) < GameManager.TILE_SIZE);
+		// No gaps: each part lies within a part's width (40) of the next one along the line.
+		Vector2[] line = parts.Select(p => (Vector2)p.position).OrderBy(p => Vector2.Distance(p, teleport)).ToArray();
+		Assert.True(line.Zip(line.Skip(1), Vector2.Distance).Max() <= 40);
+	}
 }
